Sibling navigation in the logical activity view goes wrong in three cases. When an async operation has a segment without visible children, the walk over its children stops there in both directions, although later or earlier segments still have some. Stepping back across a segment boundary can land on the last segment of a default-mode operation, where stepping back within one segment gives its first. And a lookup started on the root itself can leave the enumerated tree: backwards for any root, forwards for a root that is not async. Both directions should list the same children and stay inside the root.

The sibling lookups in this class have several jobs beyond what the base gives them, and one is that the children of consecutive segments of an async operation must read as one list. When the base finds no further sibling, the code takes the parent, checks that it is an async segment, follows NextSegment or PreviousSegment in the extension record, and continues among the children of that neighbour. The idea is sound, but the execution has three holes, and the first two come from treating the crossing as a simpler event than it is.

The first hole is that the crossing happens exactly once. The forward lookup reads NextSegment, returns Null if there is none, and otherwise returns whatever FindNextVisible makes of that segment's FirstChild. It never asks whether that result is usable. A segment that runs a few statements between two awaits and starts no recorded activity has no children, so the address handed to FindNextVisible is null and the best possible answer is Null. To the caller, Null means the list is finished.

Take an operation with segments S1, S2 and S3, where S1 holds X, S2 holds nothing and S3 holds Y. Under the present lines, the next sibling of X goes to S2, finds no first child, and the walk ends; Y never appears. Backwards from Y the same thing happens through PreviousSegment and LastChild, and X is lost. With the new lines the forward lookup passes S2, reaches S3 and returns Y, and the backward lookup passes S2, reaches S1 and returns X.

The second hole is in the backward direction only. When the base lookup returns a sibling, the code checks whether it is the last segment of a Default-mode activity and, if so, lands on the first segment instead, mirroring the forward jump. The crossing branch sits after that block and returns the result of FindPreviousVisible directly, so a node reached through PreviousSegment never gets this treatment.

Suppose S1 holds B1 and B2, the first and last segments of a Default-mode operation B, and S2 holds Y. Forwards, B1 jumps to B2, B2 has no later sibling, and the walk crosses into S2 and returns Y. Backwards from Y, the present code crosses into S1 and returns B2, a node the forward walk does not stop on. With the new lines the backward lookup returns B1. The pair B1 and Y then round-trips, which is what a user moving up and down a tree expects.

The third hole is the boundary. The forward lookup compares the logical activity with CurrentRootLogicalActivity, but only inside the branch for async segments, so a root that is an ordinary activity is not stopped and its physical neighbour comes back. The backward lookup compares only the logical activity of the sibling it has found, never that of the address it was given. Starting on the first segment of an async root, it can therefore return an unrelated activity that happens to precede it.

This matters in practice because lookups do start at the root: IndexedActivityVirtualEnumerator calls SetCurrentPhysicalNode with CurrentRootLogicalActivity, so the current node can be the root's own. If R is an ordinary root with a physical neighbour Q after it, the next sibling of R is Q today and Null afterwards. I put the comparison at the top of both lookups, on address.LogicalActivity, before the base is consulted. That relies on an ordinary activity being its own logical activity, which is probably so, but I want to confirm it in ActivityAddress first.

For the crossing itself I want a loop that follows the segment links until it finds a visible child or runs out of segments. The alternative is to let the lookup call itself on some node of the next segment, but a segment without children offers no node to recurse on, so the recursion would need its own special case. A loop over segments states the intent directly. I write one for each direction, because the link field, the child end and the visibility search all differ, and a single routine with a direction flag would branch on nearly every line.

Inside the loop I test the segment's first or last child for null before calling FindNextVisible or FindPreviousVisible. The present code passes a possibly null address along, and I would sooner not depend on how those searches treat it. They may also return Null when a segment has children but none is visible, and that has to count as empty too. The loop therefore continues on a null result from either source. If those searches already wander across segments on their own, the loop only repeats some work and still ends with the same answer.

Termination rests on the links: each turn moves one segment along the chain and returns Null when the address read from the link is null. A chain that looped back on itself would be corrupt data, and I do not guard against it. The loop does read the extension record of segments without children, which the single-step code does not need to do from there. The present code already casts and dereferences that record for any parent segment without a check, so I take it that every segment carries one, but that is worth confirming against the file format.

For the backward mapping I could repeat the Default-mode check after the crossing, but two copies of that rule are how the paths drift apart. Instead I turn the order around: if the base finds nothing and the parent is an async segment, the crossing fills in previousSibling, and only then does the existing block examine it. Both ways of arriving go through the same test. The crossing code at the end of the method then has no purpose, and the method finishes with a plain Null.

One consequence of sharing that block is that a node reached by crossing is now also compared with the current root, and gives Null if it is one of the root's own segments. That is already the rule for siblings found directly, so it agrees with the boundary the lookups are meant to respect. When the base does return a sibling and the starting address is not in the root, the result is examined exactly as it is today.

I leave the other rules alone. In the forward lookup the Default-mode jump still moves address to the last segment before the base is asked, so the parent used for crossing is the parent of that last segment, which is right when an operation starts under one segment and finishes under another. The rule that segments directly under a conclusion segment have no next sibling also stays. The comments on the crossing need rewording, since they speak of the next segment as if it were always the one that supplies the child.

Tests should pin the lists, not only single steps. An operation with an empty segment in the middle, and another with two empty ones in a row, should give the same children forwards and in reverse. One whose trailing segments are all empty should end with Null. A Default-mode operation at the end of one segment should come back as its first segment when approached from the next. Finally, with real neighbours on both sides of the root, both lookups from the root should return Null, once for an async root and once for an ordinary one.

@@ -3,9 +3,9 @@
  * Navigation is bounded by CurrentRootLogicalActivity, which subclasses set before moving. Parent
  * lookups map segments to the first segment of their logical activity. Sibling lookups skip
  * between the first and last segment of default-mode activities. When a segment's children run
- * out, sibling lookups continue into the children of the next or previous segment through the
- * extension record links. Children of nodes marked IgnoreChildren are hidden, except under the
- * current root.
+ * out, sibling lookups follow the extension record links to the nearest following or preceding
+ * segment that has visible children, and continue there. Children of nodes marked IgnoreChildren
+ * are hidden, except under the current root.
  */
 using PostSharp.Frigate.FileFormat.Structure;
 
@@ -74,6 +74,64 @@
         }
 
         /// <summary>
+        /// Finds the first visible child in the segments that follow the given one. Segments
+        /// without visible children are passed over. Returns Null when no segment is left.
+        /// </summary>
+        unsafe ActivityAddress FindFirstVisibleChildAfter( ActivityAddress segment )
+        {
+            ActivityAddress child;
+
+            do
+            {
+                var asyncExtension = (AsyncActivitySegmentExtensionRecord*)segment.AsyncSegmentExtension.Record;
+                segment = (ActivityAddress)segment.Page.GetRecordAddress<ActivityRecord>( asyncExtension->NextSegment );
+
+                if (segment.IsNull)
+                {
+                    return ActivityAddress.Null;
+                }
+
+                child = segment.FirstChild;
+                if (!child.IsNull)
+                {
+                    child = FindNextVisible( child );
+                }
+            }
+            while (child.IsNull);
+
+            return child;
+        }
+
+        /// <summary>
+        /// Finds the last visible child in the segments that precede the given one. Segments
+        /// without visible children are passed over. Returns Null when no segment is left.
+        /// </summary>
+        unsafe ActivityAddress FindLastVisibleChildBefore( ActivityAddress segment )
+        {
+            ActivityAddress child;
+
+            do
+            {
+                var asyncExtension = (AsyncActivitySegmentExtensionRecord*)segment.AsyncSegmentExtension.Record;
+                segment = (ActivityAddress)segment.Page.GetRecordAddress<ActivityRecord>( asyncExtension->PreviousSegment );
+
+                if (segment.IsNull)
+                {
+                    return ActivityAddress.Null;
+                }
+
+                child = segment.LastChild;
+                if (!child.IsNull)
+                {
+                    child = FindPreviousVisible( child );
+                }
+            }
+            while (child.IsNull);
+
+            return child;
+        }
+
+        /// <summary>
         /// The parent search stops at the current root so enumeration never climbs above it.
         /// </summary>
         protected override ActivityAddress FindLogicalParent( ActivityAddress address )
@@ -88,14 +146,15 @@
 
         protected override unsafe ActivityAddress FindLogicalNextSibling( ActivityAddress address )
         {
+            // The siblings of the root, async or not, are outside the enumerated tree.
+            var logicalParent = address.LogicalActivity;
+            if (logicalParent == this.CurrentRootLogicalActivity)
+            {
+                return ActivityAddress.Null;
+            }
+
             if (address.ActivityKind.IsAsyncContextSegment())
             {
-                var logicalParent = address.LogicalActivity;
-                if (logicalParent == this.CurrentRootLogicalActivity)
-                {
-                    return ActivityAddress.Null;
-                }
-
                 // In Default mode, moving forward from the first segment jumps to the last one.
                 // The segments in between are skipped, so the operation shows as its first and
                 // last segments only.
@@ -119,21 +178,13 @@
                 return nextSibling;
             }
 
-            // When a segment's own children are exhausted, the walk follows NextSegment to the
-            // next segment. It continues with that segment's first visible child, so the children
-            // of consecutive segments read as one list. A missing next segment ends the walk.
+            // When a segment's own children are exhausted, the walk continues with the first
+            // visible child of the segments after it, so the children of consecutive segments
+            // read as one list. It ends when none of those segments has a visible child.
             var asyncParent = address.Parent;
             if (!asyncParent.IsNull && asyncParent.ActivityKind.IsAsyncContextSegment())
             {
-                var asyncExtension = (AsyncActivitySegmentExtensionRecord*)asyncParent.AsyncSegmentExtension.Record;
-                var nextAsyncParentAddress = (ActivityAddress)asyncParent.Page.GetRecordAddress<ActivityRecord>( asyncExtension->NextSegment );
-
-                if (nextAsyncParentAddress.IsNull)
-                {
-                    return ActivityAddress.Null;
-                }
-                
-                return FindNextVisible( nextAsyncParentAddress.FirstChild );
+                return this.FindFirstVisibleChildAfter( asyncParent );
             }
 
             return ActivityAddress.Null;
@@ -141,7 +192,24 @@
 
         protected override unsafe ActivityAddress FindLogicalPreviousSibling( ActivityAddress address )
         {
+            // The siblings of the root, async or not, are outside the enumerated tree.
+            if (address.LogicalActivity == this.CurrentRootLogicalActivity)
+            {
+                return ActivityAddress.Null;
+            }
+
             var previousSibling = base.FindLogicalPreviousSibling( address );
+            if (previousSibling.IsNull)
+            {
+                // When there is no earlier sibling, the walk continues at the last visible child
+                // of the segments before the parent segment.
+                var asyncParent = address.Parent;
+                if (!asyncParent.IsNull && asyncParent.ActivityKind.IsAsyncContextSegment())
+                {
+                    previousSibling = this.FindLastVisibleChildBefore( asyncParent );
+                }
+            }
+
             if (!previousSibling.IsNull)
             {
                 if (previousSibling.ActivityKind.IsAsyncContextSegment())
@@ -153,7 +221,8 @@
                     }
 
                     // Mirrors the forward jump: stepping back onto the last segment of a
-                    // Default-mode activity lands on its first segment instead.
+                    // Default-mode activity lands on its first segment instead, also when the
+                    // step has crossed into the children of an earlier segment.
                     if (previousSibling == logicalParent.LastChild &&
                         logicalParent.ActivityRecord->ExecutionMode == ActivityExecutionMode.Default)
                     {
@@ -164,22 +233,6 @@
                 return previousSibling;
             }
 
-            // When there is no earlier sibling, the walk continues at the last visible child of
-            // the previous segment, or ends with Null when there is none.
-            var asyncParent = address.Parent;
-            if (!asyncParent.IsNull && asyncParent.ActivityKind.IsAsyncContextSegment())
-            {
-                var asyncExtension = (AsyncActivitySegmentExtensionRecord*)asyncParent.AsyncSegmentExtension.Record;
-                var previousAsyncParentAddress = (ActivityAddress)asyncParent.Page.GetRecordAddress<ActivityRecord>( asyncExtension->PreviousSegment );
-
-                if (previousAsyncParentAddress.IsNull)
-                {
-                    return ActivityAddress.Null;
-                }
-
-                return FindPreviousVisible( previousAsyncParentAddress.LastChild );
-            }
-
             return ActivityAddress.Null;
         }
 
